The station amounts can be split into inside and outside scheduled time for produced pieces only. Approved pieces, total, typed and untyped scrap, scrap loss, machine cycles, approved amount pieces and the quality ratio have no outside part, so a report has to work it out itself and may do so inconsistently. Provide the outside part for each of these, under names that follow OS_Produced_Amount_Outside_Scheduled_Time. For every amount, the inside and outside parts must add up to the station figure, and the outside quality ratio must not be distorted by negative differences. Existing figures keep their values.

The class already knows the idea of production outside scheduled time, but it applies it once. OS_Produced_Amount_Outside_Scheduled_Time returns OS_Produced_Amount minus OS_Produced_Amount_OEE, so 120 produced with 100 counted for OEE gives 20. Nothing similar exists for what happened to those 20 pieces: how many were approved, how many were scrapped, and what that scrap cost in time.

The figures needed for an answer are mostly here. Approved amount, scrapped amount and auto scrap each have a plain sum and a sum counted for OEE, and the outside part is the distance between the two. A report that wants it today has to subtract for itself, and for machine cycles and approved pieces it cannot even do that, because those two are offered only for the whole amount. Scrap loss has the opposite gap: it is built from TotalScrappedAmountOEE, so only the inside part can be read.

The main decision is where to subtract. One way is to hand AggregateAmounts a selector that takes the difference inside each order. The other is to subtract finished station sums, as the produced amount does. They differ because the aggregation drops every order whose result is not positive.

Two orders show the difference. Say the first has 10 scrapped with 4 counted for OEE, and the second has 3 scrapped with 5 counted. The station sums are 13 and 9, so subtracting sums gives 4. Subtracting per order gives 6 and -2, the -2 is filtered out, and the result is 6. Then 9 inside plus 6 outside makes 15, which is not the 13 the station reports. I subtract sums, so that the two parts add up to the station figure and the new amounts behave like the existing one.

The price is that an outside amount can be negative, which the comment on the produced amount already admits. I keep that for the amounts. A negative value points at counted figures that exceed the totals, and clamping it would hide this and break the adding up. The header comment should state the rule once, since it now holds for a whole group of properties.

Approved and scrapped amounts are then plain subtractions. With 110 approved and 95 counted for OEE, the approved part outside is 15. Today no property returns that number, and the closest a reader gets is the pair 110 and 95.

Scrap loss needs a little more. OS_Scrap_Loss multiplies TotalScrappedAmountOEE by the goal cycle time within each order, and that product has to stay within the order because goal cycle times differ. So I aggregate TotalScrappedAmount times GoalCycleTimeInSeconds in the same way and subtract OS_Scrap_Loss. For one order with 10 scrapped, 4 of them counted, at a 30-second goal cycle, that is 300 minus 120, or 180. Multiplying the outside scrap by some station-wide cycle time would be wrong as soon as two orders run at different speeds.

Machine cycles and approved pieces are the same case with a division. The whole figure already divides per order through SafeDivisionWhenZero, so the counted part uses the same call on TotalProducedAmountOEE and ApprovedAmountOEE. With 120 produced, 100 counted and a goal cycle of 10, this gives 12 minus 10, or 2. With 110 approved, 95 counted and a goal cycle of 5, it gives 22 minus 19, or 3. A goal cycle of zero goes through the same helper on both sides, so neither side gets a special rule of its own.

Typed scrap is defined in this class as scrap minus untyped scrap, and I keep that definition for the outside part. If 30 pieces are scrapped with 22 counted, and 12 are auto-scrapped with 9 counted, the outside scrap is 8, the untyped share is 3 and the typed share is 5. The other route, typed scrap minus typed OEE scrap, is 18 minus 13 and also lands on 5, so the figures agree whichever way a reader checks them. The untyped property returns a plain double, because AggregateAmounts itself returns a plain double.

The quality ratio is the one place where a negative difference does real harm. If approved outside is -3 and produced outside is -4, a straight division gives 0.75, which looks like a decent result and means nothing. I therefore treat a negative part as 0 before dividing. In the ordinary case of 15 approved out of 20 produced, the ratio is 0.75, and this time it is genuine.

When nothing is produced outside scheduled time the divisor is 0, and I leave that to SafeDivisionWhenZero, exactly as OS_Quality_Ratio does. A separate early return would risk giving the two ratios different answers to the same situation. I do not cap the ratio at 1 either, since the existing ratio has no cap, and an approved amount above the produced amount should stay noticeable.

There is a cost in reads. The header comment says that a derived property sets off two fresh aggregations, and that stops being true: the outside ratio and the outside typed scrap each build on two other differences and so trigger four. That sentence has to change to say at least two. I accept the extra reads because they follow the way the class already works, and how often the order list is fetched is a question of its own.

For callers, the station data source hands out a new instance of this class on each read of its OS_Produced_Amount_Distribution property, so the new figures are reachable there with no change on that side. The existing properties keep their names, types and expressions. If some report picks up public properties by reflection, it would probably start to show the new ones, which still has to be checked.

A test should pin down the two-order scrap case with 4 as the answer rather than 6, since that is what separates subtracting sums from subtracting per order. It should use two orders with different goal cycle times for scrap loss, machine cycles and approved pieces. It should confirm that typed and untyped scrap outside add up to the outside scrap, and that the ratio for negative differences equals whatever SafeDivisionWhenZero gives for 0 over 0. An order listed twice belongs there too, so that both sides of every subtraction count it once.

@@ -3,7 +3,12 @@
  * Operator_Station_Data__Src passed to the constructor. Each base property hands a selector to
  * AggregateAmounts, which gets the order list again on every read, keeps one entry per order,
  * drops results that are not positive and adds the rest. The remaining properties subtract or
- * divide those sums, so each read of them sets off two fresh aggregations.
+ * divide those sums, so each read of them sets off at least two fresh aggregations.
+ *
+ * The amounts ending in _Outside_Scheduled_Time are the figure for all production minus the part
+ * counted for OEE. They subtract station sums, not single orders, so that the inside and outside
+ * parts add up to the station figure. Such a difference is negative when more is counted for OEE
+ * than in total; only the outside quality ratio treats a negative part as 0.
  */
 using BRATAFEN.BL.Common.Classes;
 using BRATAFEN.BL.Common.Extensions;
@@ -74,6 +79,16 @@
             }
         }
 
+        public double? OS_Approved_Amount_Outside_Scheduled_Time
+        {
+            get
+            {
+                // Can be negative for the same reason as the produced amount. Example: 110 approved
+                // and 95 counted for OEE give 15.
+                return OS_Approved_Amount - OS_Approved_Amount_OEE;
+            }
+        }
+
         public double? OS_Quality_Ratio
         {
             get
@@ -84,11 +99,35 @@
             }
         }
 
+        public double? OS_Quality_Ratio_Outside_Scheduled_Time
+        {
+            get
+            {
+                // A negative difference counts as 0 here, otherwise two negative parts would pass
+                // for a good ratio. Example: 15 approved of 20 produced outside gives 0.75.
+                var approvedAmount = Math.Max(OS_Approved_Amount_Outside_Scheduled_Time ?? 0, 0);
+                var producedAmount = Math.Max(OS_Produced_Amount_Outside_Scheduled_Time ?? 0, 0);
+
+                // A zero divisor is handled by SafeDivisionWhenZero, as in OS_Quality_Ratio.
+                return approvedAmount.SafeDivisionWhenZero(producedAmount);
+            }
+        }
+
         public double? OS_Scrapped_Amount_OEE
         {
             get
             {
                 return AggregateAmounts(x => x.TotalScrappedAmountOEE);
+            }
+        }
+
+        public double? OS_Scrapped_Amount_Outside_Scheduled_Time
+        {
+            get
+            {
+                // Example: orders with 10 and 3 scrapped, of which 4 and 5 are counted for OEE,
+                // give 13 - 9 = 4.
+                return OS_Scrapped_Amount - OS_Scrapped_Amount_OEE;
             }
         }
 
@@ -102,6 +141,17 @@
             }
         }
 
+        public double? OS_Scrap_Loss_Outside_Scheduled_Time
+        {
+            get
+            {
+                // OS_Scrap_Loss covers only the scrap counted for OEE, so the loss for all scrap is
+                // summed here first. Example: 10 scrapped, 4 of them counted for OEE, at a
+                // 30-second goal cycle give 300 - 120 = 180.
+                return AggregateAmounts(x => x.TotalScrappedAmount * x.GoalCycleTimeInSeconds) - OS_Scrap_Loss;
+            }
+        }
+
         public double? OS_Amount_Machine_Cycles
         {
             get
@@ -119,6 +169,27 @@
             }
         }
 
+        public double? OS_Amount_Machine_Cycles_Outside_Scheduled_Time
+        {
+            get
+            {
+                // The part counted for OEE is divided per order too. Example: 120 produced and 100
+                // counted for OEE at a goal cycle of 10 give 12 - 10 = 2.
+                return OS_Amount_Machine_Cycles
+                    - AggregateAmounts(x => x.TotalProducedAmountOEE.SafeDivisionWhenZero(x.GoalCycleTimeInSeconds));
+            }
+        }
+
+        public double? OS_Approved_Amount_Pieces_Outside_Scheduled_Time
+        {
+            get
+            {
+                // Example: 110 approved and 95 counted for OEE at a goal cycle of 5 give 22 - 19 = 3.
+                return OS_Approved_Amount_Pieces
+                    - AggregateAmounts(x => x.ApprovedAmountOEE.SafeDivisionWhenZero(x.GoalCycleTimeInSeconds));
+            }
+        }
+
         public double OS_Untyped_Scrapped_Amount
         {
             get
@@ -150,6 +221,25 @@
             get
             {
                 return OS_Scrapped_Amount_OEE - OS_Untyped_Scrapped_Amount_OEE;
+            }
+        }
+
+        public double OS_Untyped_Scrapped_Amount_Outside_Scheduled_Time
+        {
+            get
+            {
+                // Example: 12 auto-scrapped and 9 counted for OEE give 3.
+                return OS_Untyped_Scrapped_Amount - OS_Untyped_Scrapped_Amount_OEE;
+            }
+        }
+
+        public double? OS_Typed_Scrapped_Amount_Outside_Scheduled_Time
+        {
+            get
+            {
+                // Typed and untyped scrap add up to the scrap outside scheduled time. Example: 8
+                // scrapped outside with 3 auto-scrapped gives 5 typed.
+                return OS_Scrapped_Amount_Outside_Scheduled_Time - OS_Untyped_Scrapped_Amount_Outside_Scheduled_Time;
             }
         }
 
